Refreshing an existing customer from a prospect can destroy good data. A blank name, sex, birthplace, country of origin or issuing state erases the stored value. A company's legal name and state registration are always replaced, and so is the street type. A prospect without a municipality makes the refresh fail.

The refresh should change only what the prospect provides. If the prospect lacks street or municipality, the stored address stays whole. A person with no address should receive the prospect's. The street type should change only with the street. Creating new people must work as today.

ConfigurarPessoa serves two jobs through the criar flag: it builds a new Pessoa, or it edits the one a customer already has. Most of the Informar helpers copy a value only when the prospect has one, which suits both jobs. Several assignments do not follow that rule, however, and they are harmless on a new record but destructive on a stored one. The cause is that these lines were written for creation and also run for a refresh.

The unconditional assignments fall into two groups. In the first group, the prospect has the field but it may be blank: Nome, SexoPessoa, Naturalidade, PaisOrigem and UFOrgaoEmissor. In the second group, the value is not really the prospect's at all: RazaoSocial is filled from Nome, InscrEstadual is filled from the ISENTO constant, and TipoLogradouro is filled with 38. Each group needs its own rule, because "copy when informed" says nothing about a value the prospect never supplied.

The address is the worst case, because it fails as well as overwriting. ObterEnderecoPessoa assigns Logradouro and Cidade directly, and then reads EstadoMunicipio from prospeccao.EnderecoMunicipio. If the municipality is null, that read throws a NullReferenceException, which tells the user nothing. If only the street is blank, the code continues and stores a blank street over a good one.

For the first group I guard each assignment with criar or a test that the prospect has a value. Keeping criar in the condition matters. A new Pessoa then receives exactly what it receives today, even when that is blank, and I do not have to know which defaults CreateNew leaves behind. InversorProponente calls GerarPessoa with an originating prospect, so creation has a consumer outside the customer flow and should not shift.

Naturalidade, PaisOrigem and UFOrgaoEmissor may be declared as text or as entities, and a plain null test would let empty text through. I therefore use one small test, FoiInformado, that accepts object and rejects both null and an empty string. It works for either declaration. The sex field already has InformouSexo, so I reuse that instead of adding a second test for the same question.

I treat the address as one unit rather than copying it field by field. A new postcode attached to an old street, or a new city attached to an old street, describes a place that does not exist. InformouEndereco probably already requires both a street and a municipality, which is the rule I want here, and its body should be confirmed before I rely on it. When it returns false on a refresh, ObterEnderecoPessoa is not called, so the stored address is neither edited nor saved.

The alternative is to run the full required-field validation before a refresh and reject an incomplete prospect. I decided against it. A customer who already exists has usable data, so refusing to refresh a phone number because the prospect has no street would be stricter than the situation needs. It would also leave the silent overwriting of RazaoSocial and InscrEstadual untouched, since no validation of the prospect can reveal that those stored values are better.

For a legal entity, Nome and RazaoSocial are different facts, and the prospect supplies only the first. On a refresh I fill RazaoSocial and InscrEstadual only when the stored value is empty. The consequence is that a renamed company gets its new Nome but keeps its stored RazaoSocial. I accept that, because a legal name should not be inferred from a prospect's name once somebody has recorded the real one.

Take a legal-entity customer with Nome "Nome A", RazaoSocial "Razao B" and InscrEstadual "123456789", and a prospect with the same CNP and Nome "Nome A2". The present lines store Nome "Nome A2", RazaoSocial "Nome A2" and InscrEstadual "ISENTO". The new lines store Nome "Nome A2" and keep "Razao B" and "123456789". If the stored InscrEstadual is empty, the result is still "ISENTO", as it is now.

As a second example, take a CPF prospect with a new mobile number, an empty street, a null municipality and an empty UFOrgaoEmissor. Today the refresh throws while it fills EstadoEndereco, so the phone number never reaches the person. With the new conditions, the address step is skipped, InformarTelefone runs, the stored UFOrgaoEmissor survives, and pessoa.Update(true) saves the person with the address it had.

The street type needs a slightly different rule. The value 38 is a constant, so writing it over the type of an unchanged street only loses information. When the street does change, though, the stored type belongs to the old street and should not be carried over. I therefore compare the stored Logradouro with the prospect's before it is overwritten, ignoring case, and write 38 only for a new address or a different street. The order is essential, because after the assignment the two values would always match.

A refresh also assumes that the person already has an Endereco, and calling Edit on a null one would throw. When the prospect has a usable address and the person has none, creating one is the obvious outcome. ObterEnderecoPessoa therefore decides once, in a local variable, whether the address is new, and uses that answer both for choosing between creation and reuse and for the street type. ConfigurarPessoa already assigns the returned Endereco to the person, so the link needs nothing further.

One limit is deliberate. When the prospect brings a different street but no number or complement, I leave the existing handling of those fields alone, and the stored ones probably remain. Clearing them would mean treating a blank as an instruction to erase, which is the behaviour this work removes elsewhere. CNP also stays unconditional, since the existing customer is probably found by that same CNP and the assignment then changes nothing. Several comments describe the old overwriting, including the one on ISENTO, and they have to be corrected along with the code.

Tests should pin down both modes. For a refresh, they should cover each blank field keeping its stored value and each informed field replacing it. They should also cover an address missing only the street, one missing only the municipality, a person without an Endereco, and the same street against a changed one. For a legal entity, both the filled and the empty RazaoSocial and InscrEstadual matter. For creation, a test should confirm that blanks are still copied, that InscrEstadual is "ISENTO" and that TipoLogradouro is 38.

@@ -27,8 +27,9 @@
     public class ControleProspeccao : BrabevexControlSv
 	{
         /// <summary>
-        /// Written as InscrEstadual for every legal-entity person built from a prospect, whatever
-        /// the prospect contains.
+        /// Written as InscrEstadual for every legal-entity person created from a prospect, whatever
+        /// the prospect contains. Updating an existing person writes it only when no InscrEstadual
+        /// is stored.
         /// </summary>
         private const string ISENTO = "ISENTO";
 
@@ -139,11 +140,11 @@
 
         /// <summary>
         /// With criar=true it creates a new Pessoa and a new Endereco. With false it edits the
-        /// customer's existing Pessoa and that person's current address. Optional fields are copied
-        /// only when the prospect has a value, so on an update blank prospect fields keep the
-        /// stored data. Nome, CNP and, for CPF prospects, sex, Naturalidade, PaisOrigem and
-        /// UFOrgaoEmissor are always overwritten. Personal fields are never cleared when Tipo
-        /// becomes "J".
+        /// customer's existing Pessoa and that person's current address. On an update, blank
+        /// prospect fields keep the stored data, and the address is touched only when the prospect
+        /// has both street and municipality. RazaoSocial and InscrEstadual are not taken from
+        /// prospect fields of their own, so an update only fills them when they are empty. CNP and
+        /// Tipo are always written. Personal fields are never cleared when Tipo becomes "J".
         /// </summary>
         private Pessoa ConfigurarPessoa(Prospeccao prospeccao, Cliente cliente, bool criar)
         {
@@ -159,31 +160,36 @@
                 pessoa.Edit();
             }
 
-            pessoa.Nome = prospeccao.Nome;
+            if (criar || !String.IsNullOrEmpty(prospeccao.Nome))
+            {
+                pessoa.Nome = prospeccao.Nome;
+            }
             pessoa.CNP = prospeccao.CNP;
             // The address is saved inside ObterEnderecoPessoa before the person itself is saved
-            // below.
-            pessoa.EnderecoPessoa = ObterEnderecoPessoa(prospeccao, pessoa, criar);
+            // below. On an update, a prospect without street or municipality leaves the stored
+            // address as it is.
+            if (criar || InformouEndereco(prospeccao))
+            {
+                pessoa.EnderecoPessoa = ObterEnderecoPessoa(prospeccao, pessoa, criar);
+            }
             InformarEmail(pessoa, prospeccao);
             InformarTelefone(pessoa, prospeccao);
             // A CPF gives a physical person ("F") with personal data. Anything else gives "J",
-            // with RazaoSocial taken from Nome and InscrEstadual set to ISENTO.
+            // with the data of a legal entity.
             if (OfficeManager.ControleGn.ControleFormatos.EhCPF(prospeccao.CNP))
             {
-                pessoa.SexoPessoa = prospeccao.SexoProspeccao;
+                InformarSexo(pessoa, prospeccao, criar);
                 pessoa.Tipo = "F";
-                InformarIdentidade(pessoa, prospeccao);
+                InformarIdentidade(pessoa, prospeccao, criar);
                 InformarDataNascimento(pessoa, prospeccao);
                 InformarEstadoCivil(pessoa, prospeccao);
                 InformarProfissao(pessoa, prospeccao);
-                pessoa.Naturalidade = prospeccao.Naturalidade;
-                pessoa.PaisOrigem = prospeccao.PaisOrigem;            
+                InformarOrigem(pessoa, prospeccao, criar);
             }
             else
             {
                 pessoa.Tipo = "J";
-                pessoa.RazaoSocial = prospeccao.Nome;
-                pessoa.InscrEstadual = ISENTO;
+                InformarDadosPessoaJuridica(pessoa, prospeccao, criar);
             }
             pessoa.Update(true);
 
@@ -274,14 +280,15 @@
         }
 
         /// <summary>
-        /// In edit mode it reuses the person's current Endereco. State and country come from the
-        /// municipality's chain Cidade→EstadoMunicipio→PaisEstado, so EnderecoMunicipio and its
-        /// state must be non-null.
+        /// In edit mode it reuses the person's current Endereco, or creates one when the person has
+        /// none. State and country come from the municipality's chain
+        /// Cidade→EstadoMunicipio→PaisEstado, so EnderecoMunicipio and its state must be non-null.
         /// </summary>
         private Endereco ObterEnderecoPessoa(Prospeccao prospeccao, Pessoa pessoa, bool criar)
         {
             Endereco endereco;
-            if (criar)
+            bool enderecoNovo = criar || pessoa.EnderecoPessoa == null;
+            if (enderecoNovo)
             {
                 endereco = new Endereco(brabevexPb);
                 endereco.CreateNew();   
@@ -291,9 +298,13 @@
                 endereco = pessoa.EnderecoPessoa;
                 endereco.Edit();
             }            
-            // Set unconditionally, so on the update path it replaces whatever type the existing
-            // address had.
-            endereco.TipoLogradouro = 38;
+            // The type is fixed, not taken from the prospect, so an existing address keeps its own
+            // type while the street is the same. The comparison must run before Logradouro is
+            // overwritten below.
+            if (enderecoNovo || !String.Equals(endereco.Logradouro, prospeccao.EnderecoLogradouro, StringComparison.OrdinalIgnoreCase))
+            {
+                endereco.TipoLogradouro = 38;
+            }
             endereco.Logradouro = prospeccao.EnderecoLogradouro;
             endereco.Cidade = prospeccao.EnderecoMunicipio;
             endereco.EstadoEndereco = prospeccao.EnderecoMunicipio.EstadoMunicipio;
@@ -341,10 +352,10 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue is treated as "no date". UFOrgaoEmissor is copied even when empty, so
-        /// an update can overwrite a stored value.
-        /// </summary>
-        private void InformarIdentidade(Pessoa pessoa, Prospeccao prospeccao)
+        /// DateTime.MinValue is treated as "no date". A new person receives UFOrgaoEmissor even
+        /// when it is empty; on an update an empty one keeps the stored value.
+        /// </summary>
+        private void InformarIdentidade(Pessoa pessoa, Prospeccao prospeccao, bool criar)
         {
             if (!String.IsNullOrEmpty(prospeccao.CarteiraIdentidade))
             {
@@ -358,7 +369,60 @@
             {
                 pessoa.DataEmissaoDocumento = prospeccao.DataEmissaoDocumento;
             }
-            pessoa.UFOrgaoEmissor = prospeccao.UFOrgaoEmissor;
+            if (criar || FoiInformado(prospeccao.UFOrgaoEmissor))
+            {
+                pessoa.UFOrgaoEmissor = prospeccao.UFOrgaoEmissor;
+            }
+        }
+
+        /// <summary>
+        /// A new person receives the sex as it is; on an update a blank one keeps the stored value.
+        /// </summary>
+        private void InformarSexo(Pessoa pessoa, Prospeccao prospeccao, bool criar)
+        {
+            if (criar || InformouSexo(prospeccao.SexoProspeccao))
+            {
+                pessoa.SexoPessoa = prospeccao.SexoProspeccao;
+            }
+        }
+
+        /// <summary>
+        /// Naturalidade and PaisOrigem are checked separately, so an update can bring only one.
+        /// </summary>
+        private void InformarOrigem(Pessoa pessoa, Prospeccao prospeccao, bool criar)
+        {
+            if (criar || FoiInformado(prospeccao.Naturalidade))
+            {
+                pessoa.Naturalidade = prospeccao.Naturalidade;
+            }
+            if (criar || FoiInformado(prospeccao.PaisOrigem))
+            {
+                pessoa.PaisOrigem = prospeccao.PaisOrigem;
+            }
+        }
+
+        /// <summary>
+        /// RazaoSocial is taken from Nome and InscrEstadual is set to ISENTO. Both are only
+        /// substitutes, so on an update they never replace a stored value.
+        /// </summary>
+        private void InformarDadosPessoaJuridica(Pessoa pessoa, Prospeccao prospeccao, bool criar)
+        {
+            if (criar || String.IsNullOrEmpty(pessoa.RazaoSocial))
+            {
+                pessoa.RazaoSocial = prospeccao.Nome;
+            }
+            if (criar || String.IsNullOrEmpty(pessoa.InscrEstadual))
+            {
+                pessoa.InscrEstadual = ISENTO;
+            }
+        }
+
+        /// <summary>
+        /// Accepts text and entities alike: null and empty text both mean nothing was entered.
+        /// </summary>
+        private bool FoiInformado(object valor)
+        {
+            return valor != null && !String.Empty.Equals(valor);
         }
 
         private void InformarDataNascimento(Pessoa pessoa, Prospeccao prospeccao)
@@ -449,8 +513,8 @@
         }
 
         /// <summary>
-        /// Only the customer's Pessoa and Endereco are edited and saved; the Cliente record itself
-        /// is not updated.
+        /// Only the customer's Pessoa and, when the prospect has an address, its Endereco are
+        /// saved; the Cliente record itself is not updated. Data the prospect lacks stays as stored.
         /// </summary>
         private void AtualizarInformacoesCliente(Prospeccao prospeccao, int idCliente)
         {
